Sorting metadata should put the Measures entry first and leave everything else to its caption or ordinal, but the rule misfires. Named sets are sorted with no Measures name at all, yet a set that has no unique name still jumps to the front in both orders. Alphabetical comparison also contradicts itself when both items match the name, or when one is null and the other is Measures. In cube-defined order, an entry with a negative ordinal can tie with Measures or come before it. Only a real Measures match should lead, consistently, so that the trees and menus list entries predictably.

The sorting has one special rule: the entry whose unique name equals the name handed to the comparer goes first. It is written out separately for each order, once in Compare as a string equality on each side and once in GetSortOrdinal as a key of -1. Both versions are slightly wrong, and since they express the same rule I want to correct them together rather than mend one order and leave the other.

The first fault is the null name. The named-set method builds its comparer with null, meaning that there is nothing to put first. The equality test does not read it that way: in C# null == null is true, so a set whose UniqueName is null matches. The comment above that comparer even admits the exception. Named sets have no Measures entry, so nothing there deserves first place. The same could probably happen with hierarchies or dimensions if the cube gives no measures name, though what the engine returns in that case still has to be checked.

Take two named sets, Zeta with a null unique name and ordinal 4, and Alpha with unique name [Alpha] and ordinal 1. Today Compare(Zeta, Alpha) takes the first branch and returns -1, so Zeta leads alphabetically. In cube-defined order Zeta gets the key -1 against Alpha's 1 and leads again. With the match requiring a non-null name, the comparison falls through to the captions and Alpha leads, and the keys become 4 and 1, so Alpha leads there too.

The second fault is that Compare is not antisymmetric. The x side is tested first and returns -1 without looking at y. If both items match, Compare(a, b) and Compare(b, a) are both -1. A sort that receives such answers can place the pair according to whichever way round it happened to ask, so neither the caption nor the input order settles the matter. Two named sets without unique names hit this today, and so would two different entries carrying the Measures name. A null item against the Measures entry has the same trouble, because each claims to precede the other.

I therefore separate the two questions. Nulls are settled first, with a null item before any other, which agrees with what happens today against ordinary entries. Then I work out whether each side is Measures and let the rule decide only when the answers differ. If both match, the comparison carries on to the captions like any other pair, and equal captions give 0, which lets OrderBy fall back on input order. Returning 0 straight away for two matches would also be consistent, but it would leave their captions unused in an order that is meant to be alphabetical.

The third fault is the -1 key. Its comment says it beats ordinals of 0 or more, and that is exactly its limit. An entry with ordinal -1 ties with Measures and wins if it arrives earlier, while one with ordinal -2 gets the smaller key and always comes before it. Whether a cube ever reports such ordinals I don't know, but the type permits them and the promise is that Measures leads. Using int.MinValue as the key puts Measures ahead of every other ordinal; only an entry whose own ordinal is int.MinValue could still tie, and I accept that.

I considered sorting on two keys in GetSortedMetadata, first on whether the entry is Measures and then on the ordinal. That would close even the last tie, but GetSortOrdinal, left with its -1 key, would still not put Measures ahead of negative ordinals, and it is a public method whose result is meant to be usable by itself. Changing the sentinel keeps it complete. I also considered skipping the rule only in the named-set methods, but that would leave the null match in place for any other comparer built without a name. A small private predicate shared by Compare and GetSortOrdinal is the better home, since the two orders then cannot disagree about what counts as Measures.

The ordinary cases stay put. In the example beside the cube-defined branch, Measures with ordinal 5, A with 2 and B with none have the keys -1, 2 and 0 today and int.MinValue, 2 and 0 afterwards, so the order is still Measures, B, A. A missing ordinal still counts as 0. The constructor and method signatures do not change, so the tree nodes and the menu builder go on calling the sorting methods as they do.

Several comments become false and need to follow: the named-set remark about null unique names, the example keys, and the explanation of -1. The file header and the class summary should also say that without a name nothing is moved forward.

Tests should pin down the Zeta and Alpha case in both orders, and check that Compare gives opposite signs when its arguments are swapped for two unnamed sets with different captions, for two entries sharing the Measures name, and for null against Measures. One more should put an entry with ordinal -2, and one with -1 placed earlier in the input, beside Measures and expect Measures first. The plain Measures, B, A example is worth keeping as a guard on the usual order.

@@ -4,8 +4,8 @@
  * usually taken from the cube's measures hierarchy property, then fetches unsorted metadata and
  * passes both to GetSortedMetadata. Cube-defined order sorts on the comparer's ordinal key, and
  * alphabetical order sorts on culture-aware, case-insensitive captions. In both orders the entry
- * matching the Measures name comes first, and the stable, deferred OrderBy keeps the input order
- * among ties.
+ * matching the Measures name comes first, whatever its ordinal or caption. Where there is no such
+ * name, no entry is moved forward. The stable, deferred OrderBy keeps the input order among ties.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
         #region NamedSet
         public static IEnumerable<NamedSetMetadata> GetSortedNamedSets(DataEngine dataEngine, Connection connection, string hierarchyUniqueName, SortOrder order)
         {
-            // With a null name, no named set gets the first-place rule unless its own unique name
-            // is null.
+            // Named sets have no Measures entry. With a null name the first-place rule is off, even
+            // for a set whose own unique name is null.
             var comparer = new MetadataComparer<NamedSetMetadata>(null);
             var unsortedMetadata = dataEngine.GetNamedSetsMetadata(connection, hierarchyUniqueName);
             return GetSortedMetadata(unsortedMetadata, comparer, order);
@@ -92,7 +92,7 @@
             {
                 case SortOrder.CubeDefined:
                     // Example: Measures with ordinal 5, A with ordinal 2 and B with no ordinal
-                    // give keys -1, 2 and 0, so the order is Measures, B, A.
+                    // give keys int.MinValue, 2 and 0, so the order is Measures, B, A.
                     return unsortedMetadata.OrderBy(metadata => comparer.GetSortOrdinal(metadata));
                 case SortOrder.Alphabetical:
                     // Uses the comparer for the whole item, so Measures first, then captions.
@@ -107,6 +107,7 @@
     /// <summary>
     /// Orders metadata so the item whose UniqueName equals the given name comes before the rest,
     /// comparing the others by caption. It also provides the key used for cube-defined order.
+    /// When the given name is null, no item is put first in either order.
     /// </summary>
     internal class MetadataComparer<T> : Comparer<T> where T : IOrderedMetadata
     {
@@ -125,15 +126,24 @@
                 return 0;
             }
 
-            // A null item or the Measures entry sorts before the other argument.
-            if (x == null || x.UniqueName == _measuresUniqueName)
+            // A null item sorts before any other, the Measures entry included.
+            if (x == null)
             {
                 return -1;
             }
 
-            if (y == null || y.UniqueName == _measuresUniqueName)
+            if (y == null)
             {
                 return 1;
+            }
+
+            // The first-place rule decides only when exactly one side is Measures, so swapping the
+            // arguments always swaps the sign. Two matching items go on to their captions.
+            bool xIsMeasures = IsMeasures(x);
+            bool yIsMeasures = IsMeasures(y);
+            if (xIsMeasures != yIsMeasures)
+            {
+                return xIsMeasures ? -1 : 1;
             }
 
             // Culture-aware and case-insensitive, so "apple" and "Apple" compare equal. A null
@@ -143,14 +153,20 @@
 
         public int GetSortOrdinal(T metadata)
         {
-            // -1 puts the Measures entry ahead of all items whose ordinal is 0 or more.
-            if (metadata.UniqueName == _measuresUniqueName)
+            // The smallest possible key keeps the Measures entry ahead of negative ordinals too.
+            if (IsMeasures(metadata))
             {
-                return -1;
+                return int.MinValue;
             }
 
             // A missing ordinal counts as 0.
             return metadata.Ordinal.GetValueOrDefault();
         }
+
+        private bool IsMeasures(T metadata)
+        {
+            // Without a name to look for nothing matches, not even an item that has no unique name.
+            return _measuresUniqueName != null && metadata.UniqueName == _measuresUniqueName;
+        }
     }
 }
